The character-index setter updates the next and previous page arrows with two near-identical if/else blocks that each set `interactable` and tint the image. The arrow-state rule should live in one place, so a future tweak to the enabled or disabled look cannot drift between the two arrows.

When `characterIndex` is assigned, the setter decides each arrow's state separately. `nextButton` is disabled when `_characterIndex == GameConfig.GetCharacterCount() - 1`, and `previousButton` is disabled when `_characterIndex == 0`. Both branches do the same two things: set `interactable`, and set `image.color` to `Color.gray` when disabled or `Color.white` when enabled. That makes about twenty lines for one idea, and it repeats the pairing of interactable state with tint four times. If someone changes the disabled tint, they have to remember to change it twice.

I want a small private method that takes a `SelectableEX` and a flag. It sets `interactable` from the flag and picks white or gray from the same flag. The setter then calls it once per arrow, passing the negated boundary test. I could tie the colour to the selectable's own colour transition instead, but that would change how the arrows look and lean on component setup outside this class. A helper keeps the current behaviour exactly. I name the parameter `isEnabled` so it does not shadow the component's own `enabled` property.

The order stays the same: next first, then previous. Nothing else in the setter moves, and the doc comment's claim that PageNext and PagePrevious rely on the arrows being disabled at 0 and at count-1 is still true. One edge case is a single character. With a count of 1 and index 0, both tests are true, so both arrows are disabled and gray, the same as today. A test should pin each arrow's interactable flag and colour at the first, middle and last index.

Take three characters. At index 2 today, the first branch sets next to non-interactable and gray, and the `else` branch sets previous to interactable and white. With the helper, `2 != 3 - 1` is false, so next is disabled and gray, and `2 != 0` is true, so previous is enabled and white. At index 0 the result is the reverse: next is enabled and white, previous is disabled and gray.

@@ -182,26 +182,8 @@
 
             nameLabel.text = info.characterIdentity;
 
-            if (_characterIndex == GameConfig.GetCharacterCount() - 1)
-            {
-                nextButton.interactable = false;
-                nextButton.image.color = Color.gray;
-            }
-            else
-            {
-                nextButton.interactable = true;
-                nextButton.image.color = Color.white;
-            }
-            if (_characterIndex == 0)
-            {
-                previousButton.interactable = false;
-                previousButton.image.color = Color.gray;
-            }
-            else
-            {
-                previousButton.interactable = true;
-                previousButton.image.color = Color.white;
-            }
+            SetArrowEnabled(nextButton, _characterIndex != GameConfig.GetCharacterCount() - 1);
+            SetArrowEnabled(previousButton, _characterIndex != 0);
 
             chrImage.sprite = info.galleryInterfaceImage;
 
@@ -241,6 +223,12 @@
         characterIndex--;
     }
 
+    private void SetArrowEnabled(SelectableEX arrow, bool isEnabled)
+    {
+        arrow.interactable = isEnabled;
+        arrow.image.color = isEnabled ? Color.white : Color.gray;
+    }
+
     [Header("CG Calling")]
     [SerializeField]
     private Camera titleCam;
